In CII invoices, part of the direct debit details sits outside the payment means: the mandate reference in the payment terms and the creditor identifier in the settlement. Today neither counts. An invoice with code 58 and a mandate reference is not offered direct debit as a possible payment type, and settling on 58 leaves both details behind, so the contradiction stays. Both should count as direct debit details when choices are offered, and should go when card or credit transfer is chosen. Payment terms that held only the mandate reference should go too. UBL results stay as they are.

The purpose of this class is to resolve contradictory payment details: it says which payment types the invoice suggests, then makes one of them stick. Both halves depend on knowing which elements belong to which group. At present that knowledge covers only the children of the payment means element, because a group is nothing more than its codes and two lists of child names, one for UBL and one for CII.

For UBL that is a reasonable model of direct debit, since the group is recognised by PaymentMandate inside the payment means. For CII it is only partly true. The direct debit group lists PayerPartyDebtorFinancialAccount and nothing else, yet the CII format puts the mandate reference in DirectDebitMandateID under SpecifiedTradePaymentTerms and the creditor identifier in CreditorReferenceID under ApplicableHeaderTradeSettlement. Neither is a child of the payment means, so neither can ever land in the set that Moeglichkeiten compares against, nor be found by the removal loop in Wende.

A concrete invoice makes the gap plain. Take a CII document with one payment means holding TypeCode 58 and a creditor account, payment terms holding a due date and DirectDebitMandateID with the value M-1, and a settlement with a CreditorReferenceID. Moeglichkeiten collects the code 58, gathers the child names TypeCode and PayeePartyCreditorFinancialAccount, finds no direct debit element among them and returns 58 alone. The invoice contradicts itself, but the user is given a single option.

Calling Wende with 58 on the same document is no better. The code already matches, the set of foreign names holds the card element and the debtor account, no payment means child has either name, and the method returns false. The mandate reference and the creditor identifier are still there. Afterwards I want Moeglichkeiten to return 58 and then 59, and Wende with 58 to return true, with M-1 and the creditor identifier gone and the due date untouched.

The tempting shortcut is to add the two names to the Cii list of the direct debit group. That achieves nothing, because both methods look only at children of the payment means. Widening that search to the whole document would be the other shortcut, but then the names for accounts and cards would match wherever they occur, and the care taken to remove only payment means children would be lost. I would rather describe the outside places explicitly, each as a parent name and a child name, and leave the payment means lookup as it is.

So a group gets a further list of places, empty by default, and only the direct debit group fills it. Naming the parent as well as the child keeps the match narrow: a CreditorReferenceID counts only directly inside the settlement, a DirectDebitMandateID only directly inside payment terms. The parents are looked up in the ram namespace, the same one already used for the CII payment means. For UBL the list of places is always empty, so that path keeps its present answers.

Moeglichkeiten then asks one question per group: does the invoice contain any of its details, in the payment means or in one of its outside places? I put that into a small helper instead of extending the set of names, because the outside places are not just names. The rest of the condition stays: the first code of a group is added only if none of its codes is already in the list. An invoice with code 59 and a mandate reference therefore still yields 59 once, in its place among the codes found.

One consequence deserves a thought. A CII invoice with code 49 and a mandate reference, but no debtor account, will now get 59 as an additional choice. That matches what the method already does when 49 stands beside a debtor account, since 49 is in none of the groups. Likewise a creditor identifier alone is enough to suggest 59. Some senders may well write it on every invoice, but it belongs to the direct debit details, and the user still decides. Offering a choice changes nothing in the document.

Removal needs more care than lookup, because the parents differ. If payment terms hold the mandate reference and nothing else, taking out the child leaves an empty element that says nothing, so there the whole payment terms element should go. If they also hold a due date or a description, only the mandate reference may go. The settlement is never a candidate for removal, whatever it contains. A flag on the place expresses that difference, and it is set only for the payment terms.

Wende keeps its rhythm of looking things up again on editor.Karte after every change, which also handles several payment terms elements in one invoice: each pass takes the next one that still holds a mandate reference. Like the existing loop over payment means children, this relies on ElementEntfernen really taking the element out. I assume the editor does so for these elements just as it does for the others, but that should be confirmed with a CII document.

The early return for a code in no group stays ahead of all this. Choosing 10 or 49 still changes only the code elements, and the mandate reference survives. Choosing 59 keeps both outside details, since they belong to the chosen group, while accounts and cards in the payment means are removed as before. Both methods keep their signatures, so Felderbau, which calls them, needs no adjustment; it will simply receive the additional choice for such CII invoices.

The comments have to follow. The header speaks of child elements carrying the details, and the summary of Wende says the details are removed there, meaning in the payment means. Both would mislead once removal reaches the payment terms and the settlement. The remark that only direct children of the payment means are removed has to be limited to that loop.

The tests call Moeglichkeiten and Wende with the UBL flag set, including a second Wende with 59 that must return false, and those expectations should hold unchanged. I would add CII cases: 58 with a mandate reference offers 58 and 59; Wende with 58 removes both details but keeps a due date; payment terms holding only the mandate reference vanish entirely; Wende with 59 leaves both details alone; and a second Wende with 58 returns false. A case with code 10 should confirm that the mandate reference remains.

@@ -2,9 +2,10 @@
  * Finds which payment means codes an invoice suggests and sets one of them, in UBL or CII as
  * chosen by the ubl flag. Moeglichkeiten and Werte build choices from the current XmlKarte; Wende
  * and AlleSetzen change the document through XmlEditor and report whether anything changed. The
- * three groups tie codes to the child elements that carry their details. Moeglichkeiten can thus
- * offer a group's code where only its elements are present, and Wende can remove the details of
- * the groups not chosen.
+ * three groups tie codes to the elements that carry their details: children of the payment means
+ * and, for direct debit in CII, also elements in the payment terms and the settlement.
+ * Moeglichkeiten can thus offer a group's code where only its elements are present, and Wende can
+ * remove the details of the groups not chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
     /// </summary>
     internal static class Zahlungsart
     {
+        /// <summary>
+        /// A place outside the payment means: the element Lokal directly inside an element Eltern.
+        /// With ElternMit the parent is removed as well if it holds nothing else.
+        /// </summary>
+        private sealed class Fundort
+        {
+            public string Eltern;
+            public string Lokal;
+            public bool ElternMit;
+        }
+
         private sealed class Gruppe
         {
             public string[] Codes;
             public string[] Ubl;
             public string[] Cii;
+            /// <summary>Details that CII keeps outside the payment means.</summary>
+            public Fundort[] CiiAusserhalb = new Fundort[0];
         }
 
         /// <summary>
@@ -37,7 +51,12 @@
             new Gruppe { Codes = new[] { "48", "54", "55" }, Ubl = new[] { "CardAccount" },
                 Cii = new[] { "ApplicableTradeSettlementFinancialCard" } },
             new Gruppe { Codes = new[] { "59" }, Ubl = new[] { "PaymentMandate" },
-                Cii = new[] { "PayerPartyDebtorFinancialAccount" } },
+                Cii = new[] { "PayerPartyDebtorFinancialAccount" },
+                CiiAusserhalb = new[]
+                {
+                    new Fundort { Eltern = "SpecifiedTradePaymentTerms", Lokal = "DirectDebitMandateID", ElternMit = true },
+                    new Fundort { Eltern = "ApplicableHeaderTradeSettlement", Lokal = "CreditorReferenceID" },
+                } },
         };
 
         /// <summary>Namen nach UNTDID 4461.</summary>
@@ -77,18 +96,53 @@
         private static IEnumerable<KartenElement> Codeelemente(XmlKarte karte, bool ubl) =>
             Zahlungsmittel(karte, ubl).SelectMany(m => m.Kinder.Where(k => k.Lokal == Codename(ubl) && k.Blatt));
 
+        /// <summary>
+        /// The group's places outside the payment means; there are none for UBL.
+        /// </summary>
+        private static IEnumerable<Fundort> Ausserhalb(Gruppe g, bool ubl) =>
+            ubl ? Enumerable.Empty<Fundort>() : g.CiiAusserhalb;
+
+        /// <summary>
+        /// Every parent element that holds the detail of this place as a direct child.
+        /// </summary>
+        private static IEnumerable<KartenElement> Traeger(XmlKarte karte, Fundort ort) =>
+            karte.Alle(ort.Eltern, Eintragen.Namensraeume["ram"]).Where(t => t.Kinder.Any(k => k.Lokal == ort.Lokal));
+
+        /// <summary>
+        /// Whether the invoice holds any detail of the group, inside or outside the payment means.
+        /// </summary>
+        private static bool Belegt(XmlKarte karte, Gruppe g, bool ubl)
+        {
+            var namen = ubl ? g.Ubl : g.Cii;
+            return Zahlungsmittel(karte, ubl).SelectMany(m => m.Kinder).Any(k => namen.Contains(k.Lokal))
+                || Ausserhalb(g, ubl).Any(o => Traeger(karte, o).Any());
+        }
+
+        /// <summary>
+        /// The next element to remove for this place, or null if the detail is gone. This is the
+        /// detail itself, or its parent where that would be left empty and may go too.
+        /// </summary>
+        private static KartenElement Entfernbar(XmlKarte karte, Fundort ort)
+        {
+            var traeger = Traeger(karte, ort).FirstOrDefault();
+            if (traeger == null) return null;
+            return ort.ElternMit && traeger.Kinder.All(k => k.Lokal == ort.Lokal)
+                ? traeger
+                : traeger.Kinder.First(k => k.Lokal == ort.Lokal);
+        }
+
         /// <summary>Die Codes in der Rechnung, dazu die Zahlungsart jeder vorhandenen Gruppe, zu der kein Code passt.</summary>
         public static List<Auswahl> Moeglichkeiten(XmlKarte karte, bool ubl)
         {
             // Codes in document order, trimmed, without blanks or duplicates.
             var codes = Codeelemente(karte, ubl).Select(e => Strategien.Hilfe.Wert(karte, e).Trim())
                 .Where(c => c.Length > 0).Distinct().ToList();
-            // Local names of the children of all payment means elements together, not per element.
-            var vorhanden = new HashSet<string>(Zahlungsmittel(karte, ubl).SelectMany(m => m.Kinder).Select(k => k.Lokal));
+            // All payment means elements are looked at together, not one by one.
             // Example: a UBL invoice with code 58 and a CardAccount child yields 58 and 48; if 54
-            // is present instead, nothing is added for the card group.
+            // is present instead, nothing is added for the card group. A CII invoice with code 58
+            // and a DirectDebitMandateID in its payment terms yields 58 and 59.
             foreach (var g in Gruppen)
-                if ((ubl ? g.Ubl : g.Cii).Any(vorhanden.Contains) && !g.Codes.Any(codes.Contains))
+                if (Belegt(karte, g, ubl) && !g.Codes.Any(codes.Contains))
                     codes.Add(g.Codes[0]);
             return codes.Select(c => new Auswahl(c, Name(c))).ToList();
         }
@@ -104,7 +158,8 @@
         public static string Name(string code) => code != null && Namen.TryGetValue(code, out var n) ? n : "";
 
         /// <summary>
-        /// Setzt den Code in allen Zahlungsanweisungen und entfernt dort die Angaben der anderen Gruppen.
+        /// Setzt den Code in allen Zahlungsanweisungen und entfernt die Angaben der anderen Gruppen,
+        /// in CII auch Mandatsreferenz und Gläubiger-ID außerhalb der Zahlungsanweisungen.
         /// Ein Code außerhalb der Gruppen lässt die Angaben stehen.
         /// </summary>
         public static bool Wende(XmlEditor editor, string code, bool ubl)
@@ -120,12 +175,18 @@
             var eigene = Gruppen.FirstOrDefault(g => g.Codes.Contains(code));
             if (eigene == null) return geaendert;
             // Example: 58 in CII removes ApplicableTradeSettlementFinancialCard and
-            // PayerPartyDebtorFinancialAccount from every payment means.
-            var fremd = new HashSet<string>(Gruppen.Where(g => g != eigene).SelectMany(g => ubl ? g.Ubl : g.Cii));
-            // Re-queried after each removal as well; only direct children of payment means
-            // elements are removed.
+            // PayerPartyDebtorFinancialAccount from every payment means, and the mandate reference
+            // and creditor identifier from the payment terms and the settlement.
+            var andere = Gruppen.Where(g => g != eigene).ToList();
+            var fremd = new HashSet<string>(andere.SelectMany(g => ubl ? g.Ubl : g.Cii));
+            // Re-queried after each removal as well; this loop removes only direct children of
+            // payment means elements.
             while ((e = Zahlungsmittel(editor.Karte, ubl).SelectMany(m => m.Kinder).FirstOrDefault(k => fremd.Contains(k.Lokal))) != null)
                 geaendert |= editor.ElementEntfernen(e) != null;
+            // The same for the places outside the payment means.
+            foreach (var ort in andere.SelectMany(g => Ausserhalb(g, ubl)))
+                while ((e = Entfernbar(editor.Karte, ort)) != null)
+                    geaendert |= editor.ElementEntfernen(e) != null;
             return geaendert;
         }
 
